GetHistory and GetTodayHistory always return every brightness and light-drive reading held for a device. Someone who wants to chart or export only a few days or hours has to fetch everything and cut it down afterwards, in each place that needs it.

Let callers of both methods optionally give a start and an end for the readings they want. Either bound may be left out, and a reading saved exactly on a bound counts as inside. Color names, wheel states and segment names must stay complete, so the columns do not change. Calls that give only the device id must return what they return today.

Both GetHistory and GetTodayHistory take only a deviceId. GetTodayHistory copies the elements of the cached lists into a fresh showHistory and returns it whole. GetHistory does the same and then inserts everything from pastHistory at index 0. Neither signature lets a caller say which part of the time line is wanted, so a view of one afternoon and a view of the full retention period get the same list.

The class is the right place to solve this, because it already builds a separate showHistory for each call. I can narrow that object without touching what is cached. If each caller did the filtering, every one of them would have to decide alone what happens to a reading saved exactly on a bound, and two screens could then disagree about the same period. SystemManager passes both results on by device id alone, and those calls must keep compiling and returning the same data. I therefore add periodStart and periodEnd as nullable parameters that default to null, where null means no limit on that side.

A tempting alternative is to narrow the range earlier, by passing the caller's bounds to getPastHistory. I avoid that because getPastHistory probably keeps what it loads for later calls. A history cut to one caller's period could then be served to the next caller, who asked for everything. Trimming the finished showHistory has no such side effect. The cost is that a short period still fetches the complete past history, so this is a convenience for the caller and not a way to reduce loading. A caller who only needs today's readings already has GetTodayHistory for that.

The trimming goes into one private helper, trimToPeriod, which both methods call, so the boundary rule exists only once. It removes readings whose SaveDateTime is less than periodStart and readings whose SaveDateTime is greater than periodEnd. Because both comparisons are strict, a reading exactly on either bound stays. I prefer inclusive bounds because a user who picks 10:30 as the end of a period expects the 10:30 reading to appear. Anyone who requests two adjoining periods has to remember that a reading on the shared bound appears in both.

Suppose today's list holds readings saved at 09:00, 10:30 and 12:00. At present GetTodayHistory returns all three, whatever the caller is interested in. With a period from 10:30 to 11:00 on the same day, the 09:00 reading falls to the first comparison and the 12:00 reading to the second, so only 10:30 remains. For GetHistory, take past readings from 3 May 22:00 and 4 May 08:00 and one from today, 5 May 09:00. The present code returns all three. With a start of 4 May 00:00 and no end, the new code returns the readings of 4 May and 5 May in that order, since RemoveAll keeps the order of what is left.

The names and wheel states need care. In GetHistory the trimming runs after the past readings are inserted and before the code that settles the names, and the helper touches only BrightnessSensorLightDriveList. LightColorNameList, ColorSegmentWheelStateList and ColorSegmentNameList are therefore filled exactly as before, even when the period leaves no readings. A table built from the result keeps its columns, whichever period is chosen.

A start later than the end needs no special handling, because every reading then fails at least one comparison and the result has no readings. DateTime comparison ignores the Kind property, so the bounds must be on the same clock as SaveDateTime, which is probably local time. In GetTodayHistory the trimming runs after the lock is released, which is safe for the list because showHistory belongs to that call alone.

Tests should pin down that a call with only the device id returns the full list for both methods, and that readings on either bound survive. They should also cover a period with only one bound, and a period without readings that still returns all names. The most valuable test requests a narrow period first and the full history afterwards, and checks that the second result is complete, because that proves the cached lists are untouched.

@@ -153,7 +153,9 @@
 
 		/// <param name="deviceId">明るさ・光量ログを取得する機器のDeviceId</param>
 		/// <returns>明るさ・光量ログのリスト</returns>
-		public BrightnessSensorLightDriveHistoryList GetTodayHistory(Guid deviceId)
+		/// <param name="periodStart">取得期間の開始日時(この日時を含む) nullの場合は制限なし</param>
+		/// <param name="periodEnd">取得期間の終了日時(この日時を含む) nullの場合は制限なし</param>
+		public BrightnessSensorLightDriveHistoryList GetTodayHistory(Guid deviceId, DateTime? periodStart = null, DateTime? periodEnd = null)
 		{
 			// A new list object receives the elements of the four inner lists under the lock, so
 			// the caller can enumerate the result while add keeps changing the cached entry; the
@@ -166,6 +168,8 @@
 				showHistory.ColorSegmentWheelStateList.AddRange(todayHistory.ColorSegmentWheelStateList);
 				showHistory.ColorSegmentNameList.AddRange(todayHistory.ColorSegmentNameList);
 			}
+			// showHistory belongs to this call alone, so it can be trimmed outside the lock.
+			trimToPeriod(showHistory, periodStart, periodEnd);
 			return showHistory;
 		}
 
@@ -187,7 +191,9 @@
 
 		/// <param name="deviceId">明るさ・光量ログを取得する機器のDeviceId</param>
 		/// <returns>明るさ・光量ログのリスト</returns>
-		public BrightnessSensorLightDriveHistoryList GetHistory (Guid deviceId)
+		/// <param name="periodStart">取得期間の開始日時(この日時を含む) nullの場合は制限なし</param>
+		/// <param name="periodEnd">取得期間の終了日時(この日時を含む) nullの場合は制限なし</param>
+		public BrightnessSensorLightDriveHistoryList GetHistory (Guid deviceId, DateTime? periodStart = null, DateTime? periodEnd = null)
 		{
 			BrightnessSensorLightDriveHistoryList showHistory = new BrightnessSensorLightDriveHistoryList(deviceId);
 			lock (_lockObj)
@@ -208,6 +214,9 @@
 				// Past readings go in front of today's, so the combined list shows the earlier
 				// days first.
 				showHistory.BrightnessSensorLightDriveList.InsertRange(0, pastHistory.BrightnessSensorLightDriveList);
+				// The requested period is applied to the combined copy, never to pastHistory or
+				// todayHistory, so a later call with another period still finds every reading.
+				trimToPeriod(showHistory, periodStart, periodEnd);
 				// Names and wheel states come from today when today has any and from the past
 				// history otherwise; the two are never merged. Example: today holds 3 color names
 				// and the past holds 2, so the result keeps today's 3.
@@ -515,6 +524,27 @@
 
 
 			return ret;
+		}
+
+		/// <summary>
+		/// 指定期間外の明るさ・光量ログをリストから取り除く
+		/// </summary>
+		/// <param name="showHistory">呼び出し元へ返すために作成したリスト(保管中のリストは渡さないこと)</param>
+		/// <param name="periodStart">取得期間の開始日時(この日時を含む) nullの場合は制限なし</param>
+		/// <param name="periodEnd">取得期間の終了日時(この日時を含む) nullの場合は制限なし</param>
+		private static void trimToPeriod(BrightnessSensorLightDriveHistoryList showHistory, DateTime? periodStart, DateTime? periodEnd)
+		{
+			// Only readings are removed; the name and wheel-state lists stay complete, so the
+			// columns of the header and data text do not depend on the period.
+			if (periodStart.HasValue)
+			{
+				showHistory.BrightnessSensorLightDriveList.RemoveAll(item => item.SaveDateTime < periodStart.Value);
+			}
+
+			if (periodEnd.HasValue)
+			{
+				showHistory.BrightnessSensorLightDriveList.RemoveAll(item => item.SaveDateTime > periodEnd.Value);
+			}
 		}
 
 		/// <summary>
